The class that describes a configuration page takes more code than its job needs. Three of its properties only hand back a value stored separately, the on-demand creation of the page control has two exits and explains its retry rule in the middle of the creation steps, and the parent type name lookup spends a whole block on one null check. Please simplify this so that each rule is stated once and can be read at a glance. Nothing may change for callers: same members, same results, same single control per description, same retry when no control could be made.

The class is small, but much of its text is plumbing. FriendlyName, ControlType and Children each exist twice: once as a private readonly field and once as a property whose getter does nothing except return that field. A reader has to check each pair to learn that nothing happens in between. The only stored value with real behaviour behind it is _control, and at present it sits among the others as if it were one more of the same sort.

The Control getter is the part that really costs attention. It starts with an early return for the cached object, then explains in a comment what happens when creation fails, then looks up the constructor, invokes it and finally returns the same field again. Two different concerns are mixed there: when to create, and how to create. The comment covers both at once, so the retry rule, which belongs to the caching, is tied to the constructor lookup, which knows nothing of caching.

I want to separate those two concerns. The getter keeps the caching: if _control is null, ask for a control, store whatever comes back, return the field. A private helper, CreateControl, does the lookup and the invocation and returns null when it has nothing usable. The comment splits along the same line, so the sentence about trying again stands beside the null check it describes, and the two reasons for a null result stand above the helper that produces them.

The tempting shortcut would be Activator.CreateInstance on the type, which would make the helper a single call. I reject it because it throws when there is no public parameterless constructor, whereas the present code quietly yields null in that case. Keeping GetConstructor with a null check preserves that. Lazy<Control> is no better: it would remember a null result, and the present getter deliberately tries again. Type.EmptyTypes replaces the hand-made empty array, and Invoke accepts null as the argument list of a constructor without parameters, so neither empty array needs to be built.

Two inputs show that the results hold. With typeof(Button) as the type, the first read today finds _control null, finds the constructor, stores the new button and returns it, and the second read leaves through the early return with the same object. Under the new getter the first read stores what CreateControl returns, and the second skips the block and returns the same button. With typeof(object), the constructor exists but the result is not a Control, so the as conversion gives null. Today the field stays null and the next read invokes the constructor again. The new code does exactly that too, because storing null over null leaves the condition true for the next read.

Failures keep their shape as well. If a page's constructor throws, the exception still comes out of constructor.Invoke wrapped in the same way, nothing has been assigned by then, and the next read starts afresh. A description built with a null type still fails with a null reference at the GetConstructor call and not in the constructor of the description. I am not adding a guard there, since that would move the failure to a different moment, and this work is meant to leave behaviour alone.

For the three plain properties I use auto-properties with a private setter, filled in the constructor. Get-only auto-properties would keep the readonly guarantee, but they need a C# 6 compiler, and I would have to check which language version the project builds with. Nothing in this file settles that, so the older form is the safe one. The price is that the compiler no longer stops code inside the class from reassigning these values. In a sealed class of this size, where the constructor is the only place that assigns them, I accept that.

Children needs a little more care, because the list itself is handed out. The settings code attaches pages with AddChild and then passes Children to AddRange, and the navigation tree walks Children recursively by way of foreach. Both need the live, never-null List they get now. Creating the list in the constructor provides that for every instance, since this is where the other two values are set as well. AddChild then adds through the property, and the line that sets ccd.Parent stays where it is, right after the add.

ParentControlTypeName is a null check followed by a single member read, so a conditional expression says the same thing in one line. For a root description, where Parent is null, it gives null before and after. For a child it gives the ControlTypeName of its parent before and after. I keep the comment about root descriptions, because returning null there is a decision and not an accident. The null-conditional operator would be shorter still, but it raises the same language version question.

A test should pin down what could slip in such a rewrite: that two reads of Control return the same instance for a real control type, that a type without a public parameterless constructor and a type that is not a Control both give null without throwing, and that a second read in the non-Control case constructs again. One more case should check that a new description has an empty Children list, that AddChild makes the child appear in it with Parent set, and that ParentControlTypeName is null for the root and matches the parent's ControlTypeName for the child.

@@ -11,26 +11,18 @@
 {
     public sealed class ConfigControlDescription
     {
-        private readonly string _friendlyName;
-        private readonly Type _controlType;
         private Control _control;
-        private readonly List<ConfigControlDescription> _children = new List<ConfigControlDescription>();
 
         public ConfigControlDescription(string friendlyName, Type controlType)
         {
-            _friendlyName = friendlyName;
-            _controlType = controlType;
+            FriendlyName = friendlyName;
+            ControlType = controlType;
+            Children = new List<ConfigControlDescription>();
         }
 
-        public string FriendlyName
-        {
-            get { return _friendlyName; }
-        }
+        public string FriendlyName { get; private set; }
 
-        public Type ControlType
-        {
-            get { return _controlType; }
-        }
+        public Type ControlType { get; private set; }
 
         public string ControlTypeName
         {
@@ -41,22 +33,22 @@
         {
             get
             {
-                if (_control != null)
+                // If no control could be created, _control stays null and the next get tries again.
+                if (_control == null)
                 {
-                    return _control;
-                }
-
-                // If the type has no public parameterless constructor, or the new object is not a
-                // Control, null is returned. Because _control then stays null, the next get tries
-                // again.
-                var constructor = ControlType.GetConstructor(new Type[] { });
-                if (constructor != null)
-                {
-                    _control = constructor.Invoke(new object[] { }) as Control;
+                    _control = CreateControl();
                 }
 
                 return _control;
             }
+        }
+
+        // Returns null if the type has no public parameterless constructor, or if the new object is
+        // not a Control.
+        private Control CreateControl()
+        {
+            var constructor = ControlType.GetConstructor(Type.EmptyTypes);
+            return constructor == null ? null : constructor.Invoke(null) as Control;
         }
 
         public void AddChild(ConfigControlDescription ccd)
@@ -68,29 +60,18 @@
                 throw new InvalidOperationException(ccd.GetType().Name + " already added as child");
             }
 
-            _children.Add(ccd);
+            Children.Add(ccd);
             ccd.Parent = this;
         }
 
-        public List<ConfigControlDescription> Children
-        {
-            get { return _children; }
-        }
+        public List<ConfigControlDescription> Children { get; private set; }
 
         public ConfigControlDescription Parent { get; set; }
 
         public string ParentControlTypeName
         {
-            get
-            {
-                // A root description has no parent type name.
-                if (Parent == null)
-                {
-                    return null;
-                }
-
-                return Parent.ControlTypeName;
-            }
+            // A root description has no parent type name.
+            get { return Parent == null ? null : Parent.ControlTypeName; }
         }
     }
 }
